The download task's only test covers a single order, and its waiting row is written by the test itself. Nothing checks that the download task accepts a row as the load task really records it, that one run handles every waiting order, or that an order already marked Parsed is left alone. The two tasks could drift apart, or a run could stop after its first order, without any test noticing. Please cover these three situations, and keep everything the present download test checks. Only the tests should change, not the tasks' behaviour.

The present download test adds one order to the stand-in's store, computes the Stockholm sales day, opens a `DataContext`, creates a `GdsNdcOrderInfo` row through `GetOrCreateAsync`, sets its creation date and its state to `SessionCreated`, saves it, and only then runs `TelvoniaOrdersDownloadTask`. It asserts that the state is `Parsed`, that the row carries the locator, and that exactly one booking exists. Those are good assertions, but they rest on a row that the test made up.

The comment above that block says the order is "listed as the load task lists it". That is a claim about another class, and nothing in the test holds it to account. If the load task began to record a different date or another starting state, the hand-written row would stay as it is and this test would stay green while the real handover failed. The first thing I want is therefore a case where the load task writes the row and the download task consumes it.

For that case I use an order made at `DateTime.UtcNow.Date.AddHours(-12)`, the same moment the test for office STOTV0200 uses. That is noon UTC of the previous day. If the run happens on 10 March, the order is made on 9 March at 12:00 UTC, which is 13:00 in Stockholm and still 9 March. The UTC day and the office's local day agree, so the case does not depend on which of the two the load task records, and it does not turn into a time zone test by accident.

Between the two runs I check that the state is `SessionCreated` and that the booking count for the locator is 0. Without that pause, a load task that stored bookings by itself would satisfy the final assertions just as well, and the test would say nothing about the download. With it, the count has to go from 0 to 1 in the download run.

The second gap is quantity. With a single waiting order, a download that handles one order and returns looks the same as one that works through them all. I add a case with two orders, both listed before the run, and require the full set of results for each. Suppose the task stopped after the first: the present test could still see `Parsed` and a count of 1, whereas in the new case one of the two orders would still be in `SessionCreated` and the test would fail.

The third gap is the word "still" in the present summary, "a listed order still waiting is read". It implies that an order no longer waiting is not read, and no case states that. I list one order directly as `Parsed`, although its booking has never been stored, and expect the count for its locator to be 0 after the run. A download that ignored the state would read it from the stand-in, where it does exist, and the count would become 1.

A test that expects nothing to happen can pass for the wrong reason, for example because the task did nothing at all. So the same run also has a waiting order, and I assert that this one is stored. Only then does the 0 for the other order mean that it was passed over. Its state alone would prove little, since it is `Parsed` before and after in either case, but I assert it too so that a reset to waiting would show.

These cases need the listing code several times, with the state as the only difference. Copying the `DataContext` block would bury what each test is about, so I move it into `ListedOrderAsync`, which adds the order to the store, records the row and returns the order id. The state is an optional parameter defaulting to `SessionCreated`, because waiting is the usual case and the parsed one should stand out where it is called. It is an instance method because it needs `fixture`.

The sales day calculation moves with the block unchanged. It still matters: at 23:30 UTC on 10 March it is already 00:30 on 11 March in Stockholm, and the row has to carry 11 March. Since the helper takes the day from the current time, it is right only for orders made now, and its summary says so. The load-then-download case has an order from the day before and does not go through the helper.

The three final assertions also become shared, in `AssertStored`. It keeps the state, the locator on the row and the count of exactly 1, so the present test loses no check by calling it. I considered a theory with the number of orders and the state as data, but the three situations have different set-up and different expectations, and separate facts with descriptive names say more when one of them fails. The booking count query is now used in several places, so it gets a constant beside `State`.

The store and the database are probably shared among the tests of the collection, so other waiting orders may be around when a download runs. None of the new assertions counts rows overall; each one asks for its own order id or its own locator. That relies on the store giving each order a distinct locator, which is probably so, since the present count of exactly 1 already leans on the same thing.

One limit remains. If UTC midnight falls between making yesterday's order and running the load task, the order is two days old by the time it is listed. The STOTV0200 test has the same narrow window, and I do not try to close it here. I also have not confirmed by a run that the download task skips parsed orders; I infer it from the summary's wording, and if that case fails, it points at the task or at the summary, and either is worth knowing.

@@ -22,6 +22,7 @@
 public class OrderTaskTests(TelvoniaFixture fixture)
 {
     private const string State = "SELECT state FROM gdsndcordersinfo WHERE orderid = $1";
+    private const string Bookings = "SELECT count(*) FROM gdsbooking WHERE pnr = $1";
 
     /// <summary>An NDC order of the office STOTV0100, made at createdUtc.</summary>
     private static Pnr Order(DateTime createdUtc)
@@ -32,6 +33,27 @@
             Pcc = "STOTV0100", CreationAgent = "WSUSER", CreatedUtc = createdUtc, Travelers = [new("SVENSSON", "ANNA")],
             Flights = [new("TV", "1415", "Y", "ARN", "CPH", departure, departure.AddHours(1), "HK", 1)],
         };
+    }
+
+    /// <summary>Adds an order made now to the store and lists it in the given state, by default as still waiting for download; returns its order id.</summary>
+    private async Task<string> ListedOrderAsync(Pnr order, GdsNdcOrderInfo.StateEnum state = GdsNdcOrderInfo.StateEnum.SessionCreated)
+    {
+        var orderId = fixture.Store.AddOrder(order);
+        // listed as the load task lists it, on the sales day the booking is dated (the office's local day)
+        var salesDay = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Stockholm").Date;
+        await using var context = new DataContext();
+        await using var info = await GdsNdcOrderInfo.GetOrCreateAsync(context, GdsEnum.Telvonia, orderId, salesDay, "STOTV0100", CancellationToken.None);
+        (info.OrderCreationDate, info.State) = (salesDay, state);
+        Assert.True(await info.SaveAsync(context, false, CancellationToken.None));
+        return orderId;
+    }
+
+    /// <summary>The order is marked Parsed with its record locator, and its booking is stored once.</summary>
+    private static void AssertStored(Pnr order, string orderId)
+    {
+        Assert.Equal((short)GdsNdcOrderInfo.StateEnum.Parsed, TaskRun.Sql(State, orderId));
+        Assert.Equal(order.Locator, TaskRun.Sql("SELECT pnr FROM gdsndcordersinfo WHERE orderid = $1", orderId));
+        Assert.Equal(1L, TaskRun.Sql(Bookings, order.Locator));
     }
 
     /// <summary>TelvoniaOrdersLoadTask: the office's orders of the previous UTC day are recorded for download and the download task is queued; an order of today waits for tomorrow's run.</summary>
@@ -65,27 +87,68 @@
         Assert.Equal("STOTV0200", TaskRun.Sql("SELECT officeid FROM gdsndcordersinfo WHERE orderid = $1", orderId));
     }
 
+    /// <summary>TelvoniaOrdersLoadTask, then TelvoniaOrdersDownloadTask: an order is downloaded from the very row the load task recorded; the load task itself stores no booking.</summary>
+    [Fact]
+    public async Task Download_task_stores_the_booking_of_an_order_the_load_task_listed()
+    {
+        TelvoniaSettings.TelvoniaOrdersLoadTaskEnabled = true;
+        var order = Order(DateTime.UtcNow.Date.AddHours(-12));
+        var orderId = fixture.Store.AddOrder(order);
+
+        await TaskRun.RunAsync(new TelvoniaOrdersLoadTask());
+
+        Assert.Equal((short)GdsNdcOrderInfo.StateEnum.SessionCreated, TaskRun.Sql(State, orderId));
+        Assert.Equal(0L, TaskRun.Sql(Bookings, order.Locator));
+
+        await TaskRun.RunAsync(new TelvoniaOrdersDownloadTask());
+
+        AssertStored(order, orderId);
+    }
+
     /// <summary>TelvoniaOrdersDownloadTask: a listed order still waiting is read from Telvonia; its booking (the airline's record locator) is stored and the order marked Parsed.</summary>
     [Fact]
     public async Task Download_task_stores_the_booking_of_a_listed_order()
     {
         TelvoniaSettings.TelvoniaOrdersLoadTaskEnabled = true;
         var order = Order(DateTime.UtcNow);
-        var orderId = fixture.Store.AddOrder(order);
-        // listed as the load task lists it, on the sales day the booking is dated (the office's local day)
-        var salesDay = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Europe/Stockholm").Date;
-        await using (var context = new DataContext())
-        await using (var info = await GdsNdcOrderInfo.GetOrCreateAsync(context, GdsEnum.Telvonia, orderId, salesDay, "STOTV0100", CancellationToken.None))
-        {
-            (info.OrderCreationDate, info.State) = (salesDay, GdsNdcOrderInfo.StateEnum.SessionCreated);
-            Assert.True(await info.SaveAsync(context, false, CancellationToken.None));
-        }
+        var orderId = await ListedOrderAsync(order);
 
         await TaskRun.RunAsync(new TelvoniaOrdersDownloadTask());
 
-        Assert.Equal((short)GdsNdcOrderInfo.StateEnum.Parsed, TaskRun.Sql(State, orderId));
-        Assert.Equal(order.Locator, TaskRun.Sql("SELECT pnr FROM gdsndcordersinfo WHERE orderid = $1", orderId));
-        Assert.Equal(1L, TaskRun.Sql("SELECT count(*) FROM gdsbooking WHERE pnr = $1", order.Locator));
+        AssertStored(order, orderId);
+    }
+
+    /// <summary>TelvoniaOrdersDownloadTask: one run reads every order still waiting, not only the first.</summary>
+    [Fact]
+    public async Task Download_task_stores_the_bookings_of_all_waiting_orders_in_one_run()
+    {
+        TelvoniaSettings.TelvoniaOrdersLoadTaskEnabled = true;
+        var first = Order(DateTime.UtcNow);
+        var second = Order(DateTime.UtcNow);
+        var firstId = await ListedOrderAsync(first);
+        var secondId = await ListedOrderAsync(second);
+
+        await TaskRun.RunAsync(new TelvoniaOrdersDownloadTask());
+
+        AssertStored(first, firstId);
+        AssertStored(second, secondId);
+    }
+
+    /// <summary>TelvoniaOrdersDownloadTask: an order already marked Parsed is not read again, while a waiting one in the same run is.</summary>
+    [Fact]
+    public async Task Download_task_leaves_a_parsed_order_alone()
+    {
+        TelvoniaSettings.TelvoniaOrdersLoadTaskEnabled = true;
+        var parsed = Order(DateTime.UtcNow);
+        var waiting = Order(DateTime.UtcNow);
+        var parsedId = await ListedOrderAsync(parsed, GdsNdcOrderInfo.StateEnum.Parsed);
+        var waitingId = await ListedOrderAsync(waiting);
+
+        await TaskRun.RunAsync(new TelvoniaOrdersDownloadTask());
+
+        AssertStored(waiting, waitingId);
+        Assert.Equal((short)GdsNdcOrderInfo.StateEnum.Parsed, TaskRun.Sql(State, parsedId));
+        Assert.Equal(0L, TaskRun.Sql(Bookings, parsed.Locator));
     }
 
     /// <summary>NdcExpOrderReshopFunction: a flight-specific reshop of an order describes a segment that lands the next day with its own arrival date.</summary>
